The test grids end in a totals row in the footer, but its contents are not checked: the assertion on the footer only counts its rows. The row also carries just the win total, although each data row shows a sessions number as well, so that column stays blank in the footer.

Please have the totals row cover sessions too, and pin down what it holds: both sums, the colour of a negative and a positive win total, and that refilling a grid leaves one totals row with the new sums. Otherwise a wrong or stale total would go unnoticed.

Fill clears the grid, adds one data row per id, and finally takes one more row from AddNew, writes the accumulated win into its FWin cell and adds it to FixedFooterRows. Each data row gets a win of 10.0 - id * 5 and its id as FTimes, yet only the win is accumulated. The totals row therefore has one number where the rows above it have two.

The other half of the problem is on the checking side. The assertion next to the data row count says that FixedFooterRows.Count is 1, and that is satisfied by any row at all, with any value or none. If FormatCellCurrency wrote nothing into a footer cell, or coloured it wrongly, that count would still be 1. I want the sums themselves asserted.

For the sum of sessions I keep an int beside the existing double and add id in the same loop, then write it with FormatCellInteger, the same call the data rows use for FTimes. I could compute the sum from the ids afterwards, but accumulating next to the win keeps the two totals visibly parallel. The win arithmetic and the order in which the footer row is created and added stay as they are.

To read the row I prefer a small helper that fetches it from the grid's own footer over letting Fill return the row it has just built. A returned reference would show the right numbers even if the grid no longer held that row, or held an older one in front of it. Going through FixedFooterRows checks what the grid really contains. The helper also asserts that there is exactly one footer row before it takes index 0, so a pile-up of totals fails there with a clear count and not later with a puzzling value. The cast to DataRow is sound because Fill adds a DataRow there.

With ids 4 and 5 the wins are -10.0 and -15.0. Under the present lines the totals row gets -25.0 in FWin and nothing in FTimes; under the new ones it gets -25.0 and 9. That case also pins the negative foreground colour on the totals cell. I add one more check to it: GetLastRowCellInteger on FTimes must give 5, the last data row, and not 9. Until now a mix-up there could not have shown as a wrong sum, because the footer had no sessions number. I expect the function to work on DataRows, which the footer row probably leaves once it is added to FixedFooterRows; the existing count of 3 data rows points the same way.

The refill case starts from 4 and 5 and fills again with 1 and 2. The wins are then 5.0 and 0.0, so the totals must read 5.0 and 3, in the ordinary number colour, with two data rows and a single footer row. This rests on ClearGrid emptying the footer as well as the data rows. It probably does, since Fill calls it first and then adds a totals row every time, but that still has to be confirmed by running the case. If it does not, the helper's count fails, and that would be a genuine finding: a refreshed grid would show old totals next to new ones.

A total of exactly zero is the awkward edge. The existing test with three rows lands there: wins of 5.0, 0.0 and -5.0 add up to 0.0, and sessions to 6. I assert both values beside the footer count, but make no claim about the colour at zero, because nothing in these lines settles which side of the boundary it belongs to. The two new cases use totals that are clearly negative and clearly positive.

The expected values are compared directly with the cells' Value, so the type counts too: a double for FWin and an int for FTimes, matching what Fill passes to the format calls. The existing assertions all stay, and the extra number in the footer should not disturb them, since the parent and child lookups by FID probably concern data rows only.

@@ -34,6 +34,7 @@
 			GridFunctions.ClearGrid(grid);
 			grid.BeginInit();
 			double total = 0;
+			int totalTimes = 0;
 			foreach (int id in ids)
 			{
 				DataRow dr = grid.DataRows.AddNew();
@@ -43,11 +44,20 @@
 				GridFunctions.FormatCellInteger(dr.Cells["FTimes"], id);
 				dr.EndEdit();
 				total += 10.0 - id * 5;
+				totalTimes += id;
 			}
 			DataRow tr = grid.DataRows.AddNew();
 			GridFunctions.FormatCellCurrency(tr.Cells["FWin"], total);
+			GridFunctions.FormatCellInteger(tr.Cells["FTimes"], totalTimes);
 			grid.FixedFooterRows.Add(tr);
 			grid.EndInit();
+		}
+
+		// The totals row as the grid itself holds it: the only row in the footer.
+		private static DataRow TotalsRow(GridControl grid)
+		{
+			Assert.Equal(1, grid.FixedFooterRows.Count);
+			return (DataRow)grid.FixedFooterRows[0];
 		}
 
 		[Fact]
@@ -60,6 +70,8 @@
 
 			Assert.Equal(3, grid.DataRows.Count);
 			Assert.Equal(1, grid.FixedFooterRows.Count);
+			Assert.Equal(0.0, TotalsRow(grid).Cells["FWin"].Value);
+			Assert.Equal(6, TotalsRow(grid).Cells["FTimes"].Value);
 			Assert.Equal(1, grid.SelectedRows.Count);
 			Assert.Same(grid.DataRows[2], grid.CurrentRow);
 			Assert.Equal(3, GridFunctions.GetCurrentCellInteger(grid, "FID"));
@@ -111,5 +123,34 @@
 			Assert.Equal("Game 3", GridFunctions.GetChildCellString(grid, "FID", "FName"));
 			Assert.Equal(-1, GridFunctions.GetChildCellInteger(grid, "FID", "FName"));
 		}
+
+		[Fact]
+		public void TotalsRow_HoldsBothSums_AndIsNotTheLastDataRow()
+		{
+			GridControl grid = NewGrid();
+			Fill(grid, 4, 5);
+
+			DataRow totals = TotalsRow(grid);
+
+			Assert.Equal(-25.0, totals.Cells["FWin"].Value);
+			Assert.Equal(9, totals.Cells["FTimes"].Value);
+			Assert.Equal(ColorFunctions.Grid_Cell_ForeColor_Negative, totals.Cells["FWin"].ForeColor);
+			Assert.Equal(5, GridFunctions.GetLastRowCellInteger(grid, "FTimes"));
+		}
+
+		[Fact]
+		public void TotalsRow_AfterARefill_IsReplacedByTheNewSums()
+		{
+			GridControl grid = NewGrid();
+			Fill(grid, 4, 5);
+			Fill(grid, 1, 2);
+
+			DataRow totals = TotalsRow(grid);
+
+			Assert.Equal(2, grid.DataRows.Count);
+			Assert.Equal(5.0, totals.Cells["FWin"].Value);
+			Assert.Equal(3, totals.Cells["FTimes"].Value);
+			Assert.Equal(ColorFunctions.Grid_Cell_ForeColor_Numbers, totals.Cells["FWin"].ForeColor);
+		}
 	}
 }
